A turret's turn waits on its behavior tree with no upper bound, so a tree that never reports its end stalls the turn for good. Whoever creates the turn should be able to set a longest wait, with today's unlimited wait staying the default.

Once a target is found, the task subscribes to OnBehaviorEnd, enables the tree and yields on a WaitUntil whose only condition is behaviorEnded. That flag is set by the tree's end event and nothing else. If a tree loops, or sits on a node that never finishes, the condition stays false, and neither the unsubscribe nor the step that starts rotation again is reached.

I want the limit to be optional and to belong to this task. A fixed number of seconds would be a guess about how long a legitimate attack takes, and could cut one short. A chained setter fits the style already used for SetLine1 on the text step, and it leaves the parameterless constructor alone. The turret node creates the task with no arguments, so it keeps the unlimited wait until someone opts in. I measure with Time.time, so a pause that sets the time scale to zero does not use up the allowance.

Leaving the wait early is not enough, because the tree would still be running while the turret resumes rotation and the turn moves on. So when the flag is still false after the wait, I disable the tree. I do this after unsubscribing, so an end event raised by the disabling itself does not reach this task. Whether every attack tree can be interrupted cleanly halfway still has to be checked before a limit is set in the game. The header comment says the wait lasts until the tree reports its end, so it has to mention the limit too.

Take a limit of 10 and a tree enabled at time 100 that never ends. Today the wait never finishes; with the limit it finishes on the first frame at or after 110, the tree is disabled and rotation resumes. If the same tree ends at 103, the wait finishes then and the tree is not disabled. With the default of zero, or a negative value, only the end event counts. A test should pin down those three cases.

@@ -1,7 +1,8 @@
 /*
  * Runs one turn of a plain turret. With the health bar shown, it checks for a target in range of
  * its Gauss flayer skill. If one exists, it halts the turret's rotation, starts the attached
- * behavior tree, waits until the tree reports its end and then resumes rotation. Without a target
+ * behavior tree, waits until the tree reports its end or an optional time limit runs out, and then
+ * resumes rotation. Without a target
  * it shows a no-target message. The health bar is hidden in both cases.
  */
 using System.Collections;
@@ -25,6 +26,17 @@
         /// </summary>
         private bool behaviorEnded;
 
+        private float behaviorTimeLimit;
+
+        /// <summary>
+        /// Limits the wait for the behavior tree to the given seconds of game time. A tree still
+        /// running by then is disabled. Zero or less, the default, waits without limit.
+        /// </summary>
+        public TaskINodeInteractiveNecronTurretExecute SetBehaviorTimeLimit(float seconds) {
+            behaviorTimeLimit = seconds;
+            return this;
+        }
+
         public override IEnumerator Execute() {
             INodeDestroyable nodeDestroyable = nodeInteractive;
             AppendStep(new StepHUDINodeDestroyableHealthShow(nodeDestroyable));
@@ -37,11 +49,18 @@
                 tree.OnBehaviorEnd += BehaviorEnded;
                 tree.EnableBehavior();
 
-                // Wait while behavior not ended
-                yield return new WaitUntil(() => { return behaviorEnded; });
+                // Wait while behavior not ended and time limit, if any, not reached
+                float startTime = Time.time;
+                yield return new WaitUntil(() => { return behaviorEnded || (behaviorTimeLimit > 0f && Time.time - startTime >= behaviorTimeLimit); });
 
                 // Unsubscribing keeps later ends of the same tree from reaching this task.
                 tree.OnBehaviorEnd -= BehaviorEnded;
+
+                // A tree that ran out of time must not keep acting after this turn
+                if (!behaviorEnded) {
+                    tree.DisableBehavior();
+                }
+
                 AppendStep(new StepNodeNecronTurretStartRotate(nodeInteractive));
             }
             else {
